The shipyard's ship list shows loadouts in an arbitrary, history-dependent order. Ship types come out in whatever order the ship data dictionary enumerates. New buttons are always appended after the existing ones, so switching between shipyards leaves the list ordered by when each button was first created. When the previous selection vanishes, the list falls back to whichever entry the dictionary happens to enumerate last.

The list should be grouped by weight class, in the order the selected shipyard's build data first names them. Ship types within a class should be in a stable order, and each type's loadouts in the order the loadout manager returns them. The on-screen buttons should follow that order after every refresh, and the fallback selection should be the first entry shown. Players should see the same list for the same shipyard every time.

Today updateList does everything in one pass. It reads the selected shipyard's build data and derives the distinct weight classes with getWeightClasses. It walks Data.ShipData.list and keeps every ship type whose class is in that list and which the local faction has unlocked. It then appends each kept type's loadouts via state.loadoutManager.getLoadouts. The order of that loadouts list is therefore the enumeration order of a dictionary keyed by string, which the code never relies on or controls. The weight-class order that getWeightClasses carefully preserves ("first-seen order") is only used for a Contains test and never for ordering.

The buttons inherit an even weaker order. A button is created only when a loadout is not yet in listedShips. UIController.createFromTemplate probably adds each clone after the existing children of the template's parent. Nothing ever moves existing buttons. Take a shipyard X that offers loadouts L1 and L2: the list shows L1, L2. Switch to a shipyard Y offering L2 and L3: L1 is queued and removed, L2 stays, L3 is appended, so the list shows L2, L3. Switch back to X: L3 goes and L1 is appended after L2, giving L2, L1. That is the same shipyard with a different order, purely because of navigation history.

The selection fallback has the same problem. If the previously selected design is no longer listed, the current code selects lastEntry, the last key the foreach over listedShips yields. For a Dictionary that is an implementation detail. In practice it is usually the most recently inserted key that has not been reused, so it does not follow the on-screen order the player sees.

My approach is to make one ordered list the single source of truth for display order. The collection part of updateList moves into a private getOrderedLoadouts. It keeps the same qualification test, but it collects the KeyValuePair entries instead of bare ShipData. It sorts them with compareShipTypes, which compares the index of each type's weight class in the weightClasses list and then the dictionary key with string.CompareOrdinal. Dictionary keys are unique, so this is a total order, and the unstable List.Sort still gives a deterministic result. Loadouts are then gathered type by type in that order. A loadout that turns up twice is kept only at its first position. The old loop already tolerated duplicates through ContainsKey. The new ordering pass cannot, because it would move the same button twice.

I sort ship types by their key rather than by something like a display name. The key is a string the code already has for each entry, and it is guaranteed unique. Sorting by prefab name or by a property I cannot see here would either risk ties or rely on members I have not checked.

The weight-class grouping uses getWeightClasses as it is. Its "first-seen order" contract becomes meaningful: with build data whose classes are A, B, A, the list is [A, B], so every class-A ship type sorts before every class-B one. I add a sentence to its summary saying that updateList groups by this order, so nobody later changes it to return a set or a sorted list without noticing.

After the existing create/update loop, the stale-key queueing and the removeUnwanted flush, a new orderButtons walks the ordered loadouts. It calls SetAsLastSibling on each button's transform. This leaves the buttons as the trailing children in exactly the loadouts order. This is the same end of the parent that new clones probably land on already, so I am not putting buttons anywhere they do not already go. It avoids computing absolute sibling indices around the hidden template or any other children that may share the parent. The alternative of destroying and recreating every button on each refresh would reorder too, but it would throw away state and churn objects for no benefit.

orderButtons also rebuilds selectables in the same order. Right after removeUnwanted in updateList, the keys of listedShips are exactly the deduplicated loadouts. Every loadout was either already listed or just added, and every listed key not in loadouts has just been removed. So clearing selectables and re-adding listedShips[loadouts[i]] for each i keeps the documented invariant that both collections hold the same buttons, now in display order. The indexer cannot miss for the same reason. I note this precondition in orderButtons' summary and extend the listedShips/selectables comment to say selectables is rebuilt in display order.

Selection restoration moves into restoreSelection, which takes the ordered loadouts. An empty list returns early, which matches the old behaviour where lastEntry stayed null and nothing was selected. A caller that checks listedShips.Count == 0 afterwards still sees the same count. Otherwise the method looks for the selected design with ==, the same comparison the old loop used, so an overridden Equals on LoadoutData cannot change which design counts as still present. It then calls selectShip once, either with that design or with loadouts[0]. The old code also called selectShip exactly once in the non-empty case, because dictionary keys are unique, so the number of selection events stays the same. The one visible difference is intended: the fallback is now the first button shown instead of the dictionary's last key. One small difference: getSelectedDesign is no longer called when the list is empty. It is only read, so that should not matter.

A concrete example: suppose the shipyard's build data names classes A, B, A. Data.ShipData.list enumerates "s2" (class B), then "s1" (class A), then "s3" (class A). Each type has one loadout, L2, L1 and L3, all unlocked, and nothing is selected. Under the present code, loadouts is [L2, L1, L3], the buttons appear in that order, and the fallback selects whichever key the dictionary yields last, typically L3. Under the new code, the types sort to s1 and s3 (class A, by key) and then s2 (class B). Loadouts become [L1, L3, L2], the buttons are arranged that way, and L1 is selected.

The X/Y navigation example above changes in the same way. Returning to X now produces L1, L2 again, because L1 is appended and then both buttons are moved to the end in loadouts order. If L2 was selected before the switch, it remains selected in both versions. Only the fallback case picks differently.

Things I keep untouched: the toRemove queue with its duplicate-key guard, the per-frame flush in Update, the create-or-updateLockedState loop and its comments, the signature of updateList (the shipyard list controller calls it with null, null), and the public listedShips dictionary. The header comment gets the new ordering step and the arrangement of buttons. The updateList summary points at getOrderedLoadouts as the definition of display order.

A test should pin down several things. The group order follows the build data's first-seen weight-class order, not the enum or dictionary order. Ship types within a class follow ordinal key order. Loadouts keep the loadout manager's order, and duplicates appear once. After a switch to another shipyard and back, the sibling order of the buttons and the order of selectables match the first visit. With a stale selection, the first displayed loadout is selected. With an empty list, no selection call happens and listedShips is empty.

@@ -1,8 +1,10 @@
 /*
  * Lists ship loadouts that can be built at the selected shipyard. updateList derives the
  * shipyard's weight classes, keeps ship types of those classes that the local player has unlocked,
- * and collects their loadouts. It then creates a button for each new loadout, refreshes the lock
- * state of existing ones, queues vanished ones for removal and restores a selection. Removal goes
+ * and collects their loadouts in display order: by weight class as the shipyard's build data first
+ * names them, then by ship type key, then as the loadout manager returns them. It then creates a
+ * button for each new loadout, refreshes the lock state of existing ones, queues vanished ones for
+ * removal, arranges the buttons in display order and restores a selection. Removal goes
  * through toRemove, which Update also flushes every frame. init must supply the game state before
  * updateList runs, and the ship selection change event refreshes every button's highlight.
  */
@@ -20,7 +22,7 @@
         public GameObject shipListItemTemplate;
         /// <summary>
         /// listedShips and selectables hold the same buttons, and removeUnwanted removes from both
-        /// so they stay in step.
+        /// so they stay in step. updateList also rebuilds selectables in display order.
         /// </summary>
         public Dictionary<Data.LoadoutData, ShipButtonLarge> listedShips = new Dictionary<Data.LoadoutData, ShipButtonLarge>();
         /// <summary>
@@ -62,24 +64,10 @@
 
         /// <summary>
         /// Has an event-handler signature, and rebuilds the list from the shipyard selected in
-        /// shipyardListController.
+        /// shipyardListController. The buttons end up in the display order of getOrderedLoadouts.
         /// </summary>
         public void updateList(object sender, GameEventArgs e) {
-            List<Data.BuildData> availableBuildData = shipyardListController.selectedShipyard.getBuildData(false);
-            List<WeightClass> weightClasses = getWeightClasses(availableBuildData);
-            List<Data.ShipData> availableShipData = new List<Data.ShipData>();
-            foreach (KeyValuePair<string, Data.ShipData> pair in Data.ShipData.list) {
-                // A ship type qualifies only if its weight class appears in the shipyard's build
-                // data and the local player's faction has it unlocked.
-                if (weightClasses.Contains(pair.Value.weightClass) && state.tech.isUnlocked(state.factionStates.localPlayerFaction, pair.Value)) {
-                    availableShipData.Add(pair.Value);
-                }
-            }
-            List<Data.LoadoutData> loadouts = new List<Data.LoadoutData>();
-            for (int i = 0; i < availableShipData.Count; i++) {
-                // Loadouts are gathered per qualifying ship type by its prefab name.
-                loadouts.AddRange(state.loadoutManager.getLoadouts(availableShipData[i].getPrefabName()));
-            }
+            List<Data.LoadoutData> loadouts = getOrderedLoadouts();
             // loadouts loop 
             for (int i = 0; i < loadouts.Count; i++) {
                 // create it if not in list we already have
@@ -107,23 +95,41 @@
             // Removal comes after the enumeration, because the dictionary cannot change while it
             // is being enumerated.
             removeUnwanted();
-
-            // If the previously selected design is still listed, it is selected again. Otherwise
-            // the last entry the dictionary enumerates is selected. An empty list leaves the
-            // selection untouched.
+            orderButtons(loadouts);
+            restoreSelection(loadouts);
+        }
+
+        /// <summary>
+        /// Moves the buttons to the end of their parent in the given order and rebuilds selectables
+        /// in that order. Every loadout passed must be listed, and every listed button must be
+        /// among them, which holds right after removeUnwanted in updateList.
+        /// </summary>
+        private void orderButtons(List<Data.LoadoutData> loadouts) {
+            selectables.Clear();
+            for (int i = 0; i < loadouts.Count; i++) {
+                ShipButtonLarge sb = listedShips[loadouts[i]];
+                sb.transform.SetAsLastSibling();
+                selectables.Add(sb);
+            }
+        }
+
+        /// <summary>
+        /// If the previously selected design is still listed, it is selected again. Otherwise the
+        /// first entry in display order is selected. An empty list leaves the selection untouched.
+        /// </summary>
+        private void restoreSelection(List<Data.LoadoutData> loadouts) {
+            if (loadouts.Count == 0) {
+                return;
+            }
             Data.LoadoutData selectedDesign = Service<ShipyardUIService>.GetInstance().getSelectedDesign();
             bool selectedDesignStillExists = false;
-            Data.LoadoutData lastEntry = null;
-            foreach (KeyValuePair<Data.LoadoutData, ShipButtonLarge> pair in listedShips) {
-                lastEntry = pair.Key;
-                if (pair.Key == selectedDesign) {
-                    Service<ShipyardUIService>.GetInstance().selectShip(selectedDesign);
+            for (int i = 0; i < loadouts.Count; i++) {
+                if (loadouts[i] == selectedDesign) {
                     selectedDesignStillExists = true;
-                }
-            }
-            if (!selectedDesignStillExists && lastEntry != null) {
-                Service<ShipyardUIService>.GetInstance().selectShip(lastEntry);
-            }
+                    break;
+                }
+            }
+            Service<ShipyardUIService>.GetInstance().selectShip(selectedDesignStillExists ? selectedDesign : loadouts[0]);
         }
 
         private void removeUnwanted() {
@@ -150,8 +156,51 @@
         }
 
         /// <summary>
+        /// Collects the loadouts the selected shipyard can build, in display order: grouped by
+        /// weight class in the order the shipyard's build data first names them, ship types within
+        /// a class sorted by their key, and each ship type's loadouts in the order the loadout
+        /// manager gives them. A loadout that turns up twice is kept once, at its first position.
+        /// </summary>
+        private List<Data.LoadoutData> getOrderedLoadouts() {
+            List<Data.BuildData> availableBuildData = shipyardListController.selectedShipyard.getBuildData(false);
+            List<WeightClass> weightClasses = getWeightClasses(availableBuildData);
+            List<KeyValuePair<string, Data.ShipData>> availableShipData = new List<KeyValuePair<string, Data.ShipData>>();
+            foreach (KeyValuePair<string, Data.ShipData> pair in Data.ShipData.list) {
+                // A ship type qualifies only if its weight class appears in the shipyard's build
+                // data and the local player's faction has it unlocked.
+                if (weightClasses.Contains(pair.Value.weightClass) && state.tech.isUnlocked(state.factionStates.localPlayerFaction, pair.Value)) {
+                    availableShipData.Add(pair);
+                }
+            }
+            availableShipData.Sort((a, b) => compareShipTypes(a, b, weightClasses));
+            List<Data.LoadoutData> loadouts = new List<Data.LoadoutData>();
+            for (int i = 0; i < availableShipData.Count; i++) {
+                // Loadouts are gathered per qualifying ship type by its prefab name.
+                foreach (Data.LoadoutData loadout in state.loadoutManager.getLoadouts(availableShipData[i].Value.getPrefabName())) {
+                    if (!loadouts.Contains(loadout)) {
+                        loadouts.Add(loadout);
+                    }
+                }
+            }
+            return loadouts;
+        }
+
+        /// <summary>
+        /// Orders ship types by the position of their weight class in weightClasses, then by key.
+        /// Keys are unique, so no two ship types compare equal.
+        /// </summary>
+        private int compareShipTypes(KeyValuePair<string, Data.ShipData> a, KeyValuePair<string, Data.ShipData> b, List<WeightClass> weightClasses) {
+            int classOrder = weightClasses.IndexOf(a.Value.weightClass).CompareTo(weightClasses.IndexOf(b.Value.weightClass));
+            if (classOrder != 0) {
+                return classOrder;
+            }
+            return string.CompareOrdinal(a.Key, b.Key);
+        }
+
+        /// <summary>
         /// Collects the distinct weight classes in first-seen order; for example, build data with
-        /// classes A, B, A gives [A, B].
+        /// classes A, B, A gives [A, B]. The list's order also sets the order of the weight-class
+        /// groups in the ship list.
         /// </summary>
         public List<WeightClass> getWeightClasses(List<Data.BuildData> bdList) {
             List<WeightClass> wcl = new List<WeightClass>();
